The getting-started email can be sent twice. A double tap, or a second tap while the request is still pending, sends it again and then navigates twice. The send button should be disabled while a send is in progress, and re-enabled afterwards so the user can retry if it fails.

`SendGettingStartedEmailAsync` checks `CanSendGettingStartedEmail` once. It then stores the address and awaits `_contactService.SendGettingStartedEmail(Email)`. `CanSendGettingStartedEmail` only combines `UserAgreementAccepted` and `IsEmailValid`, and neither changes during the send. So the command's CanExecute stays true for the whole time the request is outstanding.

Any second invocation in that window passes the same check. That includes a quick double tap on the button and a second tap while the network is slow. It fires another email and, when both succeed, a second `NavigateToSuggestionPageAsync`. For example, with a valid address and the agreement accepted, two taps today produce two service calls and, when both return true, two navigations to "MainPage?selectedTab=suggestionsPage". After the fix, the second tap finds `CanSendGettingStartedEmail` false, the button is greyed out, and only one call and one navigation happen.

I considered adding a guard only inside the async method. That would stop the duplicate call, but the button would still look enabled during the send. Folding an in-progress flag into `CanSendGettingStartedEmail` fixes both at once, because the bound command already takes its CanExecute from that property. The setters already refresh the command by raising `OnPropertyChanged(nameof(SendGettingStartedEmail))`, which hands the view a fresh `Command`. I use the same two notifications when the flag flips, so the button reflects the busy state without any new mechanism.

The flag is set before the address is saved. It is cleared in a `finally` block, so a false result, or an exception from the service or from navigation, still leaves the page usable for a retry. Exceptions keep propagating as before. The saved-before-send behaviour and the navigate-only-on-true behaviour stay as they are, and so do their comments.

A test should start a send whose service task has not completed yet. It should then assert that `CanSendGettingStartedEmail` is false and that a second `SendGettingStartedEmailAsync` does not call the service again. After the first task completes with false, `CanSendGettingStartedEmail` should be true again.

@@ -26,6 +26,7 @@
         private readonly IContactService _contactService;
         private string _email;
         private bool _userAgreementAccepted;
+        private bool _isSendingGettingStartedEmail;
 
         public GettingStartedPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IContactService contactService) : base(navigationService, pageDialogService, deviceService)
         {
@@ -48,7 +49,7 @@
             }
         }
         
-        public bool CanSendGettingStartedEmail => UserAgreementAccepted && IsEmailValid;
+        public bool CanSendGettingStartedEmail => !_isSendingGettingStartedEmail && UserAgreementAccepted && IsEmailValid;
         
         public bool UserAgreementAccepted
         {
@@ -87,16 +88,30 @@
         {
             if (CanSendGettingStartedEmail)
             {
-                // The address is saved before sending, so it stays stored even when the send
-                // returns false.
-                SettingsHelper.Email = Email;
+                // Block further sends until this one finishes, so a double tap sends only once.
+                _isSendingGettingStartedEmail = true;
+                OnPropertyChanged(nameof(SendGettingStartedEmail));
+                RaisePropertyChanged(nameof(CanSendGettingStartedEmail));
                 
-                var result = await _contactService.SendGettingStartedEmail(Email);
-                // Navigation happens only on a true result. On false the user stays on this page
-                // with the inputs intact.
-                if (result)
+                try
                 {
-                    await NavigateToSuggestionPageAsync();
+                    // The address is saved before sending, so it stays stored even when the send
+                    // returns false.
+                    SettingsHelper.Email = Email;
+                    
+                    var result = await _contactService.SendGettingStartedEmail(Email);
+                    // Navigation happens only on a true result. On false the user stays on this page
+                    // with the inputs intact.
+                    if (result)
+                    {
+                        await NavigateToSuggestionPageAsync();
+                    }
+                }
+                finally
+                {
+                    _isSendingGettingStartedEmail = false;
+                    OnPropertyChanged(nameof(SendGettingStartedEmail));
+                    RaisePropertyChanged(nameof(CanSendGettingStartedEmail));
                 }
             }
         }
